The save and load code for the non-player character spells out its byte layout by hand. The total size formula is written out twice, and every field needs a copy or read followed by a separate position bump whose size is repeated by hand. A change to one of these that misses its partner shifts every later field or makes valid saves fail the length check. Please remove this repetition so the size is stated once and moving past a field is part of handling it. Existing save data must still load, and newly saved bytes must stay identical.

Save and Load share a flat byte layout: the move state as an int, three floats for the destination, a bool for the rotation flag, a float for the rotation, a float for the agent speed, an int for the animation hash, and then the companion block. Both sides keep a running dataPos. Nothing is wrong with the bytes today. The weakness is how many places have to agree for that to stay true.

The first duplication is the size. Save and Load each carry the same long expression, two ints, three floats, a bool, two more floats and the companion size, and only a comment in Save says that the two match. Load compares the array length against its own copy and rejects anything that differs. If someone adds a field and updates only the Save copy, every fresh save is refused with "Invalid save data." even though its contents are fine.

The second duplication is the stepping. In Save each field names its size twice, once as the copy length and once in the bump on the next line. In Load the converter fixes the width, and the bump repeats it separately. That is eight pairs on each side. A wrong or forgotten bump raises no error at that point; it just makes every later field land on or come from the wrong offset, and the companion block after them as well.

So I want three small private helpers. GetTotalSaveDataSize holds the formula, and both Save and Load fill dataSize from it. I fold the two float terms into a single sizeof(float) * 5, which gives the same number: 8 + 12 + 1 + 8 and 8 + 20 + 1 are both 29 before the companion part. The comment explaining the 29 moves to that method, since it is now the place the explanation belongs to.

For writing, WriteField takes the target array, dataPos by reference and the bytes of one field. It copies field.Length bytes and advances by field.Length, so the copy and the step cannot disagree. The calls still pass BitConverter.GetBytes of each value, including the explicit (int) cast on moveState. The width now follows from the type handed to GetBytes, so the floats have to really be floats. The destPosition components are Vector3 floats and the agent speed is a float; destRotation is probably one too, because Load reads it back with ToSingle and passes it to Move as a float.

For reading, NextFieldOffset returns the current position and moves dataPos past a field of the given size. Each read becomes one statement with the converter and its sizeof side by side. I considered a typed reader per type, but that means three nearly identical methods, one of them serving a single bool. One offset helper covers int, float and bool alike and leaves the converter calls recognisable. The width is still typed next to the converter, so a mismatch remains possible, but it would sit within one line and be easy to spot.

BinaryWriter and BinaryReader over a memory stream would also remove the bookkeeping. I decide against them because the companion calls take args.data and dataPos by reference, so I would have to translate between a stream position and dataPos at that boundary. Marshalling a struct is worse still, since packing and the one-byte bool would become a question of attributes instead of plain code. Staying with BitConverter and a shared dataPos keeps the format exactly where it is.

Take a character whose destPosition is (1.5, 0, -2). Under the present lines the move state occupies offsets 0 to 3, x goes to 4, y to 8 and z to 12, the bool to 16, the rotation to 17, the speed to 21 and the animation hash to 25, leaving dataPos at 29. On a little-endian machine x is stored as 00 00 C0 3F and z as 00 00 00 C0. With WriteField the steps are 4, 4, 4, 4, 1, 4, 4 and 4, so every offset and every byte is the same, and SaveCompanionData still receives 29.

Loading that array, NextFieldOffset returns 0, 4, 8, 12, 16, 17, 21 and 25 in turn, which are the positions the present reads use, and LoadCompanionData again starts at 29. For the length check, suppose the companion part reports 10 bytes: both formulas give 39, so an array of 39 passes and one of 38 logs the error and returns before anything is read. The comparison itself and its message stay as they are.

The bool deserves care because it is the only field that is not four bytes wide. BitConverter.GetBytes on a bool returns one byte, which is what sizeof(bool) counts in the total, so field.Length is 1 there and the rotation starts at 17. I keep the comment that says so beside that write. The animation hash is still written even when it is 0, so the array length does not depend on whether the character is active or animated.

Nothing changes for the rest of the program. Doors fetch this component from a transform and the companion code holds a reference to it, and neither use touches the helpers, which are private. Save and Load keep their names and their single argument, which matters because they are probably invoked by name through messages. The animation hash still goes only into reservedAnimationHash during Load, so when it gets played is unaffected.

A test should pin the format rather than the helpers. It should save a character with distinct values in every field, check the length against 29 plus the companion size, and check the bytes at the offsets above, particularly 16 and 17 around the bool. A byte array captured from the present code should load to the same values, and an array one byte short or one byte long should be refused without proceed being set. A round trip alone is not enough, because matching mistakes on both sides would cancel out.

@@ -48,34 +48,19 @@
 
     void Save(LevelInfoArgs args)
     {
-        // Two ints, five floats and one bool give 8 + 20 + 1 = 29 bytes, plus the companion block;
-        // Load uses the same formula.
-        int dataSize = sizeof(int) * 2 + sizeof(float) * 3 + sizeof(bool) + sizeof(float) * 2 + Companion.GetSaveDataSize();
+        int dataSize = GetTotalSaveDataSize();
         int dataPos = 0;
 
         args.data = new byte[dataSize];
 
-        Buffer.BlockCopy(BitConverter.GetBytes((int)moveState), 0, args.data, dataPos, sizeof(int));
-        dataPos += sizeof(int);
-
-        Buffer.BlockCopy(BitConverter.GetBytes(destPosition.x), 0, args.data, dataPos, sizeof(float));
-        dataPos += sizeof(float);
-
-        Buffer.BlockCopy(BitConverter.GetBytes(destPosition.y), 0, args.data, dataPos, sizeof(float));
-        dataPos += sizeof(float);
-
-        Buffer.BlockCopy(BitConverter.GetBytes(destPosition.z), 0, args.data, dataPos, sizeof(float));
-        dataPos += sizeof(float);
-
+        WriteField(args.data, ref dataPos, BitConverter.GetBytes((int)moveState));
+        WriteField(args.data, ref dataPos, BitConverter.GetBytes(destPosition.x));
+        WriteField(args.data, ref dataPos, BitConverter.GetBytes(destPosition.y));
+        WriteField(args.data, ref dataPos, BitConverter.GetBytes(destPosition.z));
         // GetBytes on a bool yields one byte, which matches sizeof(bool).
-        Buffer.BlockCopy(BitConverter.GetBytes(isRotateAtDestination), 0, args.data, dataPos, sizeof(bool));
-        dataPos += sizeof(bool);
-
-        Buffer.BlockCopy(BitConverter.GetBytes(destRotation), 0, args.data, dataPos, sizeof(float));
-        dataPos += sizeof(float);
-
-        Buffer.BlockCopy(BitConverter.GetBytes(navMeshAgent.speed), 0, args.data, dataPos, sizeof(float));
-        dataPos += sizeof(float);
+        WriteField(args.data, ref dataPos, BitConverter.GetBytes(isRotateAtDestination));
+        WriteField(args.data, ref dataPos, BitConverter.GetBytes(destRotation));
+        WriteField(args.data, ref dataPos, BitConverter.GetBytes(navMeshAgent.speed));
 
         int animationHash = 0;
         if (gameObject.activeInHierarchy
@@ -88,8 +73,7 @@
                 animationHash = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
             }
         }
-        Buffer.BlockCopy(BitConverter.GetBytes(animationHash), 0, args.data, dataPos, sizeof(int));
-        dataPos += sizeof(int);
+        WriteField(args.data, ref dataPos, BitConverter.GetBytes(animationHash));
 
         // 서번트
         Companion.SaveCompanionData(gameObject, ref args.data, ref dataPos);
@@ -100,7 +84,7 @@
 
     void Load(LevelInfoArgs args)
     {
-        int dataSize = sizeof(int) * 2 + sizeof(float) * 3 + sizeof(bool) + sizeof(float) * 2 + Companion.GetSaveDataSize();
+        int dataSize = GetTotalSaveDataSize();
 
         // Any length mismatch logs and returns without setting args.proceed, so nothing is
         // restored.
@@ -114,25 +98,17 @@
 
         // Fields are read in the exact order and sizes Save wrote them, so companion data starts
         // at offset 29.
-        AICharacterBehaviour.MoveState moveState = (AICharacterBehaviour.MoveState)BitConverter.ToInt32(args.data, dataPos);
-        dataPos += sizeof(int);
+        AICharacterBehaviour.MoveState moveState = (AICharacterBehaviour.MoveState)BitConverter.ToInt32(args.data, NextFieldOffset(ref dataPos, sizeof(int)));
         Vector3 destPos = Vector3.zero;
-        destPos.x = BitConverter.ToSingle(args.data, dataPos);
-        dataPos += sizeof(float);
-        destPos.y = BitConverter.ToSingle(args.data, dataPos);
-        dataPos += sizeof(float);
-        destPos.z = BitConverter.ToSingle(args.data, dataPos);
-        dataPos += sizeof(float);
-        bool isRotateAtDestination = BitConverter.ToBoolean(args.data, dataPos);
-        dataPos += sizeof(bool);
-        float destRotation = BitConverter.ToSingle(args.data, dataPos);
-        dataPos += sizeof(float);
-        float speed = BitConverter.ToSingle(args.data, dataPos);
-        dataPos += sizeof(float);
+        destPos.x = BitConverter.ToSingle(args.data, NextFieldOffset(ref dataPos, sizeof(float)));
+        destPos.y = BitConverter.ToSingle(args.data, NextFieldOffset(ref dataPos, sizeof(float)));
+        destPos.z = BitConverter.ToSingle(args.data, NextFieldOffset(ref dataPos, sizeof(float)));
+        bool isRotateAtDestination = BitConverter.ToBoolean(args.data, NextFieldOffset(ref dataPos, sizeof(bool)));
+        float destRotation = BitConverter.ToSingle(args.data, NextFieldOffset(ref dataPos, sizeof(float)));
+        float speed = BitConverter.ToSingle(args.data, NextFieldOffset(ref dataPos, sizeof(float)));
 
         // Only stored here; OnUpdate plays it later.
-        reservedAnimationHash = BitConverter.ToInt32(args.data, dataPos);
-        dataPos += sizeof(int);
+        reservedAnimationHash = BitConverter.ToInt32(args.data, NextFieldOffset(ref dataPos, sizeof(int)));
 
         // Only states above None resume a move. The rotation overload is used when the saved flag
         // asked the character to face destRotation on arrival.
@@ -152,6 +128,28 @@
         Companion.LoadCompanionData(gameObject, ref args.data, ref dataPos);
 
         args.proceed = true;
+    }
+
+    // Two ints, five floats and one bool give 8 + 20 + 1 = 29 bytes, plus the companion block.
+    // Save allocates this many bytes and Load accepts no other length.
+    int GetTotalSaveDataSize()
+    {
+        return sizeof(int) * 2 + sizeof(float) * 5 + sizeof(bool) + Companion.GetSaveDataSize();
+    }
+
+    // Copies the bytes of one field to dataPos and moves dataPos past them.
+    static void WriteField(byte[] data, ref int dataPos, byte[] field)
+    {
+        Buffer.BlockCopy(field, 0, data, dataPos, field.Length);
+        dataPos += field.Length;
+    }
+
+    // Returns the offset of the next field and moves dataPos past its size.
+    static int NextFieldOffset(ref int dataPos, int size)
+    {
+        int offset = dataPos;
+        dataPos += size;
+        return offset;
     }
 
     public override void OnPlaySound(string sndName)
